When a hint page is unlocked while the hint tab is open, its cover simply disappears between one frame and the next. In a long list the player can easily miss which row has just opened. The cover should instead shrink away over a short moment, about a third of a second, so the eye is drawn to the right row. Pages that were already unlocked when the list is built should appear uncovered straight away, locked pages must stay fully covered, and redrawing the list during the effect must not restart it. The effect should also finish if the game is paused.

Today WrapContent decides the cover in one step: it calls SetActive on mCoverObject with the result of comparing the stored value to string.Empty. That is correct as a state, but it carries no notion of change. A row that was locked at the last redraw and is unlocked at this one is treated exactly like a row that has been open for weeks. The component has an Update method, but its body is empty, so nothing on the list ever moves by itself.

What I need is to notice the transition from covered to uncovered and spread it over a few frames. The cover object already remembers the previous state, because its own active flag is what the last redraw set. So an unlocked page whose cover is still active is a page that has just opened, and I do not need a second record of bought pages. The comparison that decides whether a page is locked stays as it is; only what happens with its result changes, and it now goes to a small helper, SetCover.

New rows need care. A row fresh from HintBtnItem has a cover in whatever state the prefab gives it, probably active, and the transition test would then play the effect on every page bought in an earlier session. I therefore switch the cover off right after the row is added. The lock state is applied further down the same loop pass, so a locked page gets its cover back before anything is drawn, and an open one simply stays uncovered.

For the motion I scale the cover's transform down. Fading would need to know which widgets make up the cover, and nothing here tells me that, whereas every GameObject has a transform. The prefab's scale may not be one, so I record each cover's localScale when the row is created and multiply from that. The cover shrinks towards its own origin, which is probably its centre; that still has to be checked on the prefab, since an origin in a corner would look lopsided though it would still work.

For timing I store the moment at which the shrinking ends, measured with Time.realtimeSinceStartup, rather than counting down with Time.deltaTime. A countdown would freeze with the cover half gone if a popup sets the time scale to zero. An absolute end also handles the tab being hidden midway: Update stops, and when it runs again the end has passed and the cover is switched off. That spares me an OnDisable handler, which would have to deactivate a child while its parent may itself be deactivating, something Unity complains about.

Take a row whose page is locked, and a redraw at 12.0 seconds after the page has been unlocked. Under the present lines the cover is inactive as soon as WrapContent returns. Under the new ones the end is set to 12.3, at 12.15 the cover stands at half its recorded scale, and on the first Update at or after 12.3 it is deactivated, its scale is restored and its end goes back to 0. For a page that was already open when its row was created, both versions give an inactive cover at once.

Repeated redraws are likely, since csHintBaseController calls WrapContent(true) on its mReuseController. If another one arrives at 12.1, the cover is still active and the page still unlocked, but the end is already nonzero, so it stays at 12.3. If the page is found locked again during the effect, the helper restores the full scale, activates the cover and clears the end. When the component is disabled or its object is inactive in the hierarchy, nobody is watching and Update would not run, so the cover is set immediately, as today.

One thing callers can notice is that a newly opened page keeps an active cover for up to about 0.3 seconds after WrapContent returns. If the cover carries a collider it could catch a tap in that time. The comment above the check says csHintBaseController reads the stored value in the same way, so such a tap is probably judged by the real state and not by the cover, but that is worth confirming. The method signatures and the public fields are unchanged, and the grid is still repositioned at the same point, because the effect stays inside the row.

A play-mode test should pin down four things: a row created for an unlocked page never shows its cover; unlocking a page and redrawing leaves the cover active at first and inactive with its original scale once the time is over; a second redraw midway does not push the end back; and a redraw on an inactive list removes the cover at once. Running the second case with the time scale at zero would guard the choice of clock.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hint tab's list: one HintBtnItem row a page of Resources/HintList.txt, with its number,
-/// its title and its cover while the page is locked.
+/// its title and its cover while the page is locked. The cover shrinks away when the page is
+/// unlocked while the list is on show.
 /// </summary>
 public class csReuseGridView : MonoBehaviour {
 	public csHintBaseController mBaseController;
@@ -11,6 +12,13 @@
 
 	private List<HintData> mHintContainer = null;
 	private List<csHintButtonItem> mItemContainer = new List<csHintButtonItem>();
+
+	// Seconds a cover takes to shrink away once its page is unlocked.
+	private const float COVER_OPEN_TIME = 0.3f;
+	// One entry a row: the full scale of its cover, and the real time at which the cover
+	// has shrunk away, 0 while it is at rest.
+	private List<Vector3> mCoverScales = new List<Vector3>();
+	private List<float> mCoverEnds = new List<float>();
 
 	// Use this for initialization
 	void Start () 
@@ -21,7 +29,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		for(int ii = 0 ; ii < mCoverEnds.Count ; ii++)
+		{
+			if(mCoverEnds[ii] == 0f)
+			{
+				continue;
+			}
+			GameObject cover = mItemContainer[ii].mCoverObject;
+			float left = mCoverEnds[ii] - Time.realtimeSinceStartup;
+			if(left > 0f)
+			{
+				cover.transform.localScale = mCoverScales[ii] * (left / COVER_OPEN_TIME);
+			}
+			else
+			{
+				cover.SetActive(false);
+				cover.transform.localScale = mCoverScales[ii];
+				mCoverEnds[ii] = 0f;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -54,6 +80,27 @@
 	}
 	
 	/// <summary>
+	/// Sets the cover of a row. A cover that is still on an unlocked row is left to Update to
+	/// shrink away, unless the list is hidden.
+	/// </summary>
+	private void SetCover(int _index, bool _locked)
+	{
+		GameObject cover = mItemContainer[_index].mCoverObject;
+		bool isShown = enabled && gameObject.activeInHierarchy;
+		if(_locked || !cover.activeSelf || !isShown)
+		{
+			cover.transform.localScale = mCoverScales[_index];
+			cover.SetActive(_locked);
+			mCoverEnds[_index] = 0f;
+		}
+		else if(mCoverEnds[_index] == 0f)
+		{
+			// Only a cover at rest starts; a redraw meanwhile must not start it over.
+			mCoverEnds[_index] = Time.realtimeSinceStartup + COVER_OPEN_TIME;
+		}
+	}
+	
+	/// <summary>
 	/// Redraws every row from the bought state; _reposition lays the grid out again.
 	/// </summary>
 	public void WrapContent(bool _reposition)
@@ -66,6 +113,10 @@
 				GameObject itemObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("HintBtnItem");
 				itemObject.transform.parent = mGridObject.transform;
 				mItemContainer.Add(itemObject.GetComponent<csHintButtonItem>());
+				mCoverScales.Add(mItemContainer[ii].mCoverObject.transform.localScale);
+				mCoverEnds.Add(0f);
+				// A new row starts uncovered, so a page unlocked earlier does not play the effect.
+				mItemContainer[ii].mCoverObject.SetActive(false);
 			}
 			csHintButtonItem item = mItemContainer[ii];
 			item.mBaseController = mBaseController;
@@ -73,7 +124,7 @@
 			item.mIndexLabel.text = (ii + 1).ToString();
 			item.mTitleLabel.text = container[ii].mTitle;
 			// An empty stored value means locked, as csHintBaseController reads it.
-			item.mCoverObject.SetActive(csPlayerSecure.GetInstance().GetString(container[ii].mKey) == string.Empty);
+			SetCover(ii, csPlayerSecure.GetInstance().GetString(container[ii].mKey) == string.Empty);
 		}
 		
 		if(_reposition)
